The test harness answers every modal message box and dialog with OK. A test therefore cannot check what the program does when the user cancels a dialog or says No to a question. Each of those paths is untested today.

A test should be able to say, ahead of time, that the next box or dialog matching a given title (or title and text) gets a different answer. Everything else should still be answered OK. The test should also be able to learn:
- which answer each box got,
- whether any planned answer was never used,
- when a given box has been answered.

Today the harness runs a WinForms timer every 50 ms that calls `AnswerModal`. That method walks `Application.OpenForms` and skips forms that are not modal or that it has already handled. For each new modal form it records an entry in `Boxes` made of the form's title, a colon and the `msgbox_text` field if the form has one. If `Answer` is set and the form is a dialog rather than a box, it lets `Answer` fill the form in. It then sets `DialogResult.OK` and closes the form. The answer is fixed: nothing a test does can make a box come back as Cancel, No or anything else.

That gap is real. A program like this one asks questions and shows dialogs whose cancel or refusal path matters: for example, a Connect dialog that the user backs out of. The tests already lean on the harness to drive the program exactly as a user would, and `Answer` covers the "fill it in" half of a dialog. There is no way to cover "close it without agreeing".

I want a test to state its answers before it acts. The natural place to match a box against is the very string the harness already builds for `Boxes`, the title and text. Callers already filter that list with prefixes such as "Error". Matching with `StartsWith` on that entry lets a test name only the title, or the title plus the start of the message, with no new vocabulary. So a planned answer is a prefix and a `DialogResult`.

I considered turning `Answer` into a function that returns the result. That looks tempting because `Answer` is already the hook that touches each dialog. It breaks callers, though: tests assign `h.Answer = box => ...` and `Client` assigns a statement lambda that fills fields and returns nothing. `Answer` is also never called for boxes, only for dialogs. Keeping `Answer` as it is and adding a separate list of planned replies leaves every present assignment compiling and behaving the same.

The other option a shared `DialogResult` field suggests, one default for all boxes, is too coarse. During a single test the program may show several boxes, and only one of them should be refused. So each reply is used once, and replies are consumed in the order the test gave them. `AnswerModal` looks for the first unused reply whose prefix the entry starts with, takes its result, and removes it. When none matches, the result stays `DialogResult.OK`, exactly as now.

One interaction needs deciding: should `Answer` still fill in a dialog that is going to be cancelled? Filling in fields and then cancelling is harmless, but it is misleading. A test that cancels the Connect dialog wants to see that nothing was taken from it. So `Answer` runs only when the result is OK. That keeps the present behaviour for every dialog that is answered OK, which is all of them until a test plans otherwise. I will mend the class comment, which currently says every modal box or dialog is answered OK, to describe this.

Tests also need to see what happened. I keep `Boxes` exactly as it is, the same string in the same order, because tests search it for entries starting with "Error". Next to it I keep a parallel `Results` list. It gets one `DialogResult` per entry, added at the same moment, so `Results[i]` is the answer `Boxes[i]` received. This avoids changing the entry text, which other tests rely on.

A planned reply that never matches is a silent mistake: the test thinks it refused something, while the program simply never asked. To make that checkable I add a way to list the replies not yet used, as "prefix -> result" strings. A test can then assert the list is empty after the action. I considered asserting this in `Dispose`, but throwing there would skip closing the forms and stopping the amplifier stand-in. So it stays something a test asks for.

The last piece is waiting. The box is answered from a timer tick, so after clicking something a test usually needs to pump messages until the box has come and gone. `WaitFor` already does the pumping. A small helper waits until an entry starting with the given text appears in `Boxes`, with the same 10000 ms default as `WaitFor`. One edge case: if an earlier box with the same start was already recorded, the helper returns at once. Tests that show the same box twice should use a longer prefix or check `Results` directly. I note that in the helper's comment rather than adding counting machinery.

As an example, suppose a test calls `Reply("Error", DialogResult.Cancel)` and the program then shows a box titled "Error" whose `msgbox_text` is "Connection refused".
- Today the entry "Error: Connection refused" is added to `Boxes` and the box is closed with OK.
- With the change, the same entry is added to `Boxes`, `Cancel` is added to `Results`, the reply is used up, and the box closes with `DialogResult.Cancel`.
- If a second "Error" box follows, no reply is left, so it gets OK and `Results` shows OK for it.

A second example is a dialog titled "Connect" with `Answer` set and a planned reply of Cancel for "Connect". The dialog gets no `Answer` call, so its fields stay as the program left them, and it is closed with Cancel.

The order inside `AnswerModal` matters a little. I build the entry string once and use it both for matching and for `Boxes`, so the text matched is exactly the text recorded. I add to `Boxes` and `Results` before calling `Answer`, keeping `Boxes` filled at the same point as before. The form is still added to `_answered` first, so a slow `Answer` or a second tick cannot handle it twice.

Nothing outside the harness changes. `Client`, `Host`, `Start` and the `Line` class keep their behaviour. A test of the feature should pin down several things:
- A planned Cancel reaches the program.
- The default stays OK when nothing matches.
- Replies are used once each and in order.
- `Results` lines up with `Boxes`.
- `Answer` is skipped for a dialog answered with anything but OK.
- Unused replies are reported.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The amplifier stand-in on a free loopback port, and MainForms started against it as a user
     /// starts them. Every modal box or dialog is answered OK, a dialog after Answer has filled it
-    /// in, and its title and a box's text are kept in Boxes.
+    /// in, unless Reply has planned another answer for it; its title and a box's text are kept in
+    /// Boxes, and the answer it got at the same position in Results. A dialog answered with anything
+    /// but OK is not given to Answer.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -26,10 +28,12 @@
         public StringWriter AmpLog = new StringWriter();
         public int ServerPort = FreePort();
         public List<string> Boxes = new List<string>();
+        public List<DialogResult> Results = new List<DialogResult>();
         public Action<Form> Answer;
 
         private List<MainForm> _forms = new List<MainForm>();
         private List<Form> _answered = new List<Form>();
+        private List<KeyValuePair<string, DialogResult>> _replies = new List<KeyValuePair<string, DialogResult>>();
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer() { Interval = 50 };
 
         public Harness()
@@ -74,6 +78,26 @@
             return client;
         }
 
+        // the next box or dialog whose entry in Boxes starts with the text is answered with the result
+        // instead of OK; each reply is used once, and replies are used in the order they were given
+        public void Reply(string start, DialogResult result)
+        {
+            _replies.Add(new KeyValuePair<string, DialogResult>(start, result));
+        }
+
+        // the replies given that no box or dialog has used yet, as "start -> result"
+        public string[] Unused()
+        {
+            return _replies.Select(r => r.Key + " -> " + r.Value).ToArray();
+        }
+
+        // pumps the windows' messages until a box or dialog whose entry starts with the text has been
+        // answered; an earlier entry with the same start counts too, so give enough of the text
+        public bool Answered(string start, int ms = 10000)
+        {
+            return WaitFor(() => Boxes.Any(b => b.StartsWith(start)), ms);
+        }
+
         public void Dispose()
         {
             foreach (MainForm form in _forms)
@@ -97,10 +121,19 @@
 
                 _answered.Add(open);
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Boxes.Add(open.Text + ": " + ((text != null) ? text.GetValue(open) : ""));
-                if (Answer != null && text == null)
+                string entry = open.Text + ": " + ((text != null) ? text.GetValue(open) : "");
+                DialogResult result = DialogResult.OK;
+                int reply = _replies.FindIndex(r => entry.StartsWith(r.Key));
+                if (reply >= 0)
+                {
+                    result = _replies[reply].Value;
+                    _replies.RemoveAt(reply);
+                }
+                Boxes.Add(entry);
+                Results.Add(result);
+                if (Answer != null && text == null && result == DialogResult.OK)
                     Answer(open);
-                open.DialogResult = DialogResult.OK;
+                open.DialogResult = result;
                 open.Close();
             }
         }
